DOJetUpdateItem does not reliably announce changes to its two values. Once either the integer or the double value has been written, a first write of 0 to the other raises no ValueChanged, so a listener never learns that the value arrived. Writing NaN repeatedly to the double raises the event every time although nothing changed, and simultaneous writes of the same new value can raise it twice. Each value should announce its own first write and after that only real changes, once each. A double read during a write must never be half updated.

The two setters, OnlineValue and OnlineValueDouble, share one idea: store the incoming value and raise ValueChanged if it differs from the stored one, or if nothing has been written yet. The "nothing yet" part matters because both fields start at 0, so a first genuine reading of 0 would otherwise look like no change. The idea is sound, but the way it is carried out breaks down in several spots, and they all concern the same decision of whether this write is news.

The clearest fault is that both setters consult and clear the single _firstTime flag. Take a new item that receives OnlineValue = 5 and then OnlineValueDouble = 0.0. The first write raises the event and sets _firstTime to false. The second compares 0.0 with the default 0.0, finds them equal, finds the flag already cleared, and does nothing. The double has had its first write and nobody is told. The same happens in the other direction: a first OnlineValueDouble = 2.5 followed by OnlineValue = 0 swallows the integer's first write.

The existing comment describes this sharing openly, so it is known behaviour, but I cannot see it as useful. The flag exists to tell a default 0 from a received 0, and that question has a separate answer for each field. I give each value its own flag, _firstTimeInt and _firstTimeDouble, both set to true in the constructor. With the sequence above, the integer write clears only its own flag, so the 0.0 still counts as a first write and raises ValueChanged.

The second fault is in the double comparison. The setter uses this._dValue != value, and NaN is unequal to everything, itself included. If the stored value is NaN and NaN is written again, the condition is true and the event fires, and it keeps firing for every further NaN. Using _dValue.Equals(value) fixes this, because double.Equals treats two NaN values as equal. It also treats 0.0 and -0.0 as equal, just as the operator does, so ordinary numbers are judged as before. A move from 1.5 to NaN, or back, still counts as a change.

The third fault is where the lock sits. Both setters compare and clear the flag before taking it, and only the assignment is inside. Suppose OnlineValue holds 5 and two threads write 7 together. Both can see 5, both decide the value differs, both store 7 and both raise the event. The lock guards an integer assignment that is atomic anyway and leaves the decision open. I move the comparison, the flag and the store under the same lock and keep the outcome in a local changed. The second writer then compares 7 with 7 and stays quiet.

The event still has to be raised outside the lock. Handlers read the values themselves, and a handler may wait on another thread that writes to the same item; calling it with the lock held would invite a deadlock. So the setter leaves the lock first and only then calls NotifyValueChanged if changed is true. One consequence remains as it is today: because the event carries no value, a handler that reads late may see a newer value than the one that triggered it. That suits a class that holds only the latest value.

The reading side needs care for the double only. A 64-bit field is not guaranteed to be read in one step in a 32-bit process, so the unguarded getter could return half of an old value and half of a new one. I take _syncWriteOnlineValueDouble in that getter. The integer getter can stay as it is, since a 32-bit read is atomic. The two lock objects also stay separate: with a flag per value there is no longer any state common to both setters.

I consider replacing the flags with nullable fields, where null means nothing has been written. It would be compact, but both getters would then have to map null to 0, and the flags already express the idea in the class's own terms. I also keep storing only when the write counts as a change, so writing -0.0 over 0.0 leaves the stored value alone, as it does now.

For callers the effect is small. The pages in the program create these items with the "int" data type, subscribe to ValueChanged and read OnlineValue, and an item that only ever receives integers behaves the same in sequential use. What can be noticed is one additional event when the second kind of value is written for the first time with 0, and fewer events for repeated NaN or simultaneous equal writes.

A test should pin down the crossed first writes in both orders, expecting two events each time. It should also write NaN twice to a fresh item and expect one event, then write 1.5 and expect another. A repeated integer 0 on a fresh item should give exactly one event. The simultaneous case is harder to test deterministically, but several threads released together to write the same new integer should produce a single event. The opening comment and the one in the integer setter describe the old rule, so both have to state the new one.

@@ -1,8 +1,8 @@
 /*
  * Holds the latest integer or double value of one update item, identified by a numeric ID, with
  * the remote-access register and data-type text supplied at construction. UpdateOnlineValue routes
- * an incoming value by its static type to one of the two value properties. These raise
- * ValueChanged when the value differs or on the very first write. ForceValueChangedEvent raises
+ * an incoming value by its static type to one of the two value properties. Each of these raises
+ * ValueChanged when its value differs or on its own first write. ForceValueChangedEvent raises
  * the same event without a new value.
  */
 using System;
@@ -35,37 +35,54 @@
             get { return this._nValue; }
             set
             {
-                // _firstTime starts true, so the first write raises ValueChanged even when it
-                // equals the default 0; the flag is shared with OnlineValueDouble, so the first
-                // write to either clears it for both.
-                if (_nValue != value || _firstTime)
+                bool changed;
+
+                // Compare and store under one lock, so that simultaneous writes of the same value
+                // raise ValueChanged only once.
+                lock (_syncWriteOnlineValue)
                 {
-                    _firstTime = false;
-                    
-                    // just to synchronize
-                    lock (_syncWriteOnlineValue)
+                    // _firstTimeInt starts true, so the first write raises ValueChanged even when
+                    // it equals the default 0; OnlineValueDouble has a flag of its own.
+                    changed = _nValue != value || _firstTimeInt;
+                    if (changed)
+                    {
+                        _firstTimeInt = false;
                         _nValue = value;
+                    }
+                }
 
-                    // The event is raised outside the lock, after the store, and carries no value;
-                    // handlers read OnlineValue or OnlineValueDouble themselves.
+                // The event is raised outside the lock, after the store, and carries no value;
+                // handlers read OnlineValue or OnlineValueDouble themselves.
+                if (changed)
                     NotifyValueChanged();
-                }
             }
         }
 
         public double OnlineValueDouble
         {
-            get { return this._dValue; }
+            get
+            {
+                // A 64-bit read is not atomic in a 32-bit process.
+                lock (_syncWriteOnlineValueDouble)
+                    return this._dValue;
+            }
             set
             {
-                if (this._dValue != value || _firstTime)
+                bool changed;
+
+                lock (_syncWriteOnlineValueDouble)
                 {
-                    _firstTime = false;
-                    // just to synchronize
-                    lock (_syncWriteOnlineValueDouble)
+                    // Equals instead of !=, because NaN differs from itself by operator.
+                    changed = !this._dValue.Equals(value) || _firstTimeDouble;
+                    if (changed)
+                    {
+                        _firstTimeDouble = false;
                         this._dValue = value;
+                    }
+                }
+
+                if (changed)
                     NotifyValueChanged();
-                }
             }
         }
 
@@ -103,7 +120,8 @@
 
         private int _nValue;
         private double _dValue;
-        private bool _firstTime;
+        private bool _firstTimeInt;
+        private bool _firstTimeDouble;
 
         private readonly object _syncWriteOnlineValue = new object();
         private readonly object _syncWriteOnlineValueDouble = new object();
@@ -113,7 +131,8 @@
             _jet32RemoteAccessRegister = jet32RemoteAccessRegister;
             _dataType = dataType;
             _nID = nID;
-            _firstTime = true;
+            _firstTimeInt = true;
+            _firstTimeDouble = true;
         }
 
         #region IJetUpdateItem members
